An AttractionTransform takes its parent link only once, in Awake, from the Unity parent. Moving a piece of a ride under a different part at runtime leaves it following the old parent. It keeps its old cached local values, it stays subscribed to the old parent's dirty notifications, and it never hears about moves of the new one. A destroyed child also stays subscribed to its parent. Rides need a supported way to reparent an attraction transform while it runs, with the world position kept by default, and everything that hangs below it must follow correctly.

The class keeps a cached local position, rotation and scale, and rebuilds `localToWorldMatrix` only when `dirty` is set. A child finds its parent in Awake by asking the Unity parent for an AttractionTransform. It stores that in `parent` and adds `onParentMarkedDirty` to the parent's `OnDirty` event. After that the link is fixed. The comment in Awake says so: later reparenting does not update it. Nothing in the class replaces `parent`, drops the old subscription or adds a new one.

Any runtime hierarchy change goes wrong in three ways. Say someone calls the Unity `transform.SetParent` directly. The cached `__localPosition`, `__localRotation` and `__localScale` still hold values relative to the old parent. The `parent` field still points at the old node, so the rebuilt matrix multiplies onto the old parent's matrix. The old parent's `OnDirty` still reaches this node, and the new parent's does not. Setting the `parent` field by hand is no better, because the subscription does not follow it either.

A concrete case, with identity rotations and unit scales. Child C sits under A at local (0, 1, 0), and A is at world (5, 0, 0), so C is at world (5, 1, 0). C is moved under B, which is at world (0, 0, 10). Today, after a Unity-only reparent, C's matrix is still A times TRS((0, 1, 0)). It reports (5, 1, 0) and keeps tracking A from then on. If B rotates or moves, C is never marked dirty. What I want is this: C caches local (5, 1, -10) relative to B, its matrix becomes B times TRS((5, 1, -10)), it reports (5, 1, 0) right after the move, and it follows B afterwards. With world position not kept, C keeps local (0, 1, 0) and lands at (0, 1, 10).

So the class gets a public `SetParent(AttractionTransform newParent, bool worldPositionStays = true)`. The name and the default follow Unity's own `Transform.SetParent`, which is what ride code already knows. It takes the attraction-level parent and not a Unity `Transform`. The link only makes sense between two AttractionTransforms, and this avoids guessing what to do with a Unity parent that has no AttractionTransform.

Inside, the order matters. First it drops the `onParentMarkedDirty` handler from the old parent, if there is one. Then it stores the new `parent` and subscribes to it. Then it mirrors the change with `transform.SetParent`. Then it re-reads the cached values through `Initialize`. Then it marks the node dirty. Re-reading through `Initialize` is better than working out the new local TRS from cached matrices myself. Unity has already turned the world pose into new local values when `worldPositionStays` is true. `Initialize` already knows the split between a node with a parent, which caches local values, and a root, which caches world position, rotation and `lossyScale`. So a node that becomes a root through `SetParent(null)` switches to caching world values, just as a root set up at start does.

Marking dirty needs care. The setters and `onParentMarkedDirty` each repeat the same small rule: broadcast `OnDirty` only on the clean-to-dirty change, then set `dirty`. Reparenting needs that rule a fourth time. So I move it into one private `markDirty` helper and give it the comment that explains why this is enough. The `localPosition` and `localRotation` setters keep their order: store the value, mirror it to the Unity transform, then mark dirty. `onParentMarkedDirty` used to invoke `OnDirty` and then set `dirty`, only when clean. That is exactly what `markDirty` does, so its behaviour stays the same.

I also checked that the invariant behind the clean-to-dirty shortcut still holds after a reparent. The invariant is that a clean node has only clean descendants. After `SetParent`, this node is dirty. If it was clean before, `markDirty` broadcasts, so every clean descendant is marked. If it was already dirty, its descendants were already dirty under the invariant. The new parent's own state does not matter, because the invariant only speaks about descendants. The next read of the child's matrix will read the parent's matrix first and rebuild it if needed.

Cycles need a guard. Parenting a node under itself or under one of its descendants would make the `parent` chain loop. The recursion in `localToWorldMatrix` would not hang, because `dirty` is cleared before recursing, but the matrix would be nonsense. I walk up from `newParent` through `parent` links. If I meet `this`, I log an error with `Debug.LogError` and return without changing anything. This matches how Unity itself reacts to the same mistake on a transform, and the file needs no new import.

Calling `SetParent` with the parent it already has returns at once. This matters because C# events do not remove duplicates. Re-subscribing the same handler would make every dirty mark on the parent call `onParentMarkedDirty` twice. The second call would be harmless because of the dirty check, but it would leak one handler for each such call. Unsubscribing from an old parent that was set in the inspector but never subscribed in Awake is safe, because removing a handler that is not attached does nothing.

The same lifecycle problem shows up when a child is destroyed. Its handler stays on the parent's `OnDirty`. The parent keeps a reference to a destroyed component and keeps calling into it each time the parent goes from clean to dirty. I add an `OnDestroy` that unsubscribes from `parent` when there is one. If the parent was destroyed first, Unity's overloaded null check makes `parent != null` false and the call is skipped. A dead parent no longer raises events anyway.

One behaviour to note: `SetParent(null)` detaches the object from the Unity hierarchy completely, as Unity's own call does. A root that sat under a plain scene object loses that Unity parent. That follows from mirroring the link honestly. Callers who want to keep a plain Unity parent can go on using the AttractionTransform they already have. Non-uniform scale under rotated parents is only approximated by Unity when the world position is kept. The cached values inherit that approximation, which is no worse than what `Initialize` already does at startup.

Only the Awake comment and the class header become false, and both need fixing. The Awake comment now tells readers to use `SetParent` for later reparenting. The header now says children subscribe in Awake or when reparented, and that descendants rebuild after a hierarchy change as well as after a move. Existing callers assign `localPosition` and `localRotation` and read `right`, `localRotation` and `localToWorldMatrix`. They see no difference, since the setters still mirror values and mark dirty in the same order.

A test should set up A, B and C as in the example. It reads C's world position through `TransformPoint(Vector3.zero)`, calls `C.SetParent(B)`, and checks the same world point. Then it moves B through `localPosition` and checks that C's world point moves by the same amount, while a move of A leaves it alone. A second case passes `worldPositionStays` as false and expects C at (0, 1, 10). A third tries `A.SetParent(C)` after C is under A. It expects an error log and no change to either parent. A fourth destroys C and checks that moving its parent still works without calling into it.

@@ -2,7 +2,8 @@
  * Caches an object's local position, rotation and scale, and lazily rebuilds its local-to-world
  * matrix by multiplying onto its parent's matrix. Setting position or rotation mirrors the value
  * to the Unity transform and marks the cache dirty. The OnDirty event carries that mark down to
- * children, which subscribe in Awake, so every descendant rebuilds after an ancestor moves.
+ * children, which subscribe in Awake or when reparented through SetParent, so every descendant
+ * rebuilds after an ancestor moves or the hierarchy changes.
  * Initialize must copy the transform values first; until then the cached scale is zero.
  */
 using Unity.Mathematics;
@@ -59,15 +60,7 @@
             __localPosition = value;
             transform.localPosition = value;
 
-            // A clean node can only have clean descendants, because rebuilding a child rebuilds
-            // its ancestors first. So notifying only on the clean-to-dirty change is enough, and
-            // repeated sets do not re-broadcast.
-            if (!dirty)
-            {
-                OnDirty?.Invoke();
-            }
-
-            dirty = true;
+            markDirty();
         }
     }
 
@@ -79,19 +72,27 @@
             __localRotation = value;
             transform.localRotation = value;
 
-            if (!dirty)
-            {
-                OnDirty?.Invoke();
-            }
+            markDirty();
+        }
+    }
 
-            dirty = true;
+    void markDirty()
+    {
+        // A clean node can only have clean descendants, because rebuilding a child rebuilds
+        // its ancestors first. So notifying only on the clean-to-dirty change is enough, and
+        // repeated marks do not re-broadcast.
+        if (!dirty)
+        {
+            OnDirty?.Invoke();
         }
+
+        dirty = true;
     }
 
     void Awake()
     {
-        // The parent link is taken only from the Unity parent at Awake; later reparenting does not
-        // update it.
+        // The parent link is taken from the Unity parent at Awake; reparenting afterwards must go
+        // through SetParent so the link and the dirty subscription follow the new parent.
         if (transform.parent != null && transform.parent.TryGetComponent(out AttractionTransform attractionTransform))
         {
             parent = attractionTransform;
@@ -117,16 +118,57 @@
         }
     }
 
+    public void SetParent(AttractionTransform newParent, bool worldPositionStays = true)
+    {
+        if (newParent == parent)
+        {
+            return;
+        }
+
+        for (AttractionTransform ancestor = newParent; ancestor != null; ancestor = ancestor.parent)
+        {
+            if (ancestor == this)
+            {
+                Debug.LogError("AttractionTransform cannot be parented to itself or one of its descendants.", this);
+                return;
+            }
+        }
+
+        if (parent != null)
+        {
+            parent.OnDirty -= onParentMarkedDirty;
+        }
+
+        parent = newParent;
+
+        if (parent != null)
+        {
+            parent.OnDirty += onParentMarkedDirty;
+        }
+
+        // Mirror the link to the Unity hierarchy, then re-read the cached values from it: Unity has
+        // already worked out the new local values when worldPositionStays is set, and a node that
+        // becomes a root switches to caching world values.
+        transform.SetParent(parent != null ? parent.transform : null, worldPositionStays);
+        Initialize();
+
+        markDirty();
+    }
+
+    void OnDestroy()
+    {
+        // Stop listening so a destroyed child is no longer reached from its parent's OnDirty.
+        if (parent != null)
+        {
+            parent.OnDirty -= onParentMarkedDirty;
+        }
+    }
 
     void onParentMarkedDirty()
     {
         // Passes the dirty mark on only once, stopping the cascade at nodes that are already
         // dirty.
-        if (!dirty)
-        {
-            OnDirty?.Invoke();
-            dirty = true;
-        }
+        markDirty();
     }
 
     public Vector3 TransformPoint(Vector3 position)
